The two source lists on SourceType are not dependable. The full list of exercise sources drops duplicates through a hash set, and its own comment admits that the order then isn't guaranteed, so anything that iterates it can see sources in a different order than the brandings define. The spreadsheet list is not deduplicated at all: a branding whose value matches the authored source, or an extra copy of one, makes the same source appear twice, and that spreadsheet gets filled out twice. Both lists should hold each source once, in a stable, predictable order.

Today `allSourceTypes` takes every branding's configured `exerciseSources`, appends the five built-in sources, and passes the sequence through `ToHashSet()` before `ToArray()`. The set removes duplicates, but it is an unordered collection. The comment above the return already says so: "Order after the set is not guaranteed." Any consumer that shows, iterates or indexes these sources therefore depends on an implementation detail of the set rather than on the order the brandings declare. That is a latent bug, even if the current runtime happens to return insertion order in simple cases.

`allCdbExerciseSpreadsheets` has the opposite weakness. It keeps order, because it only uses `Where`, `Select` and `Concat`, but its comment says outright that "Unlike allSourceTypes this is not deduplicated." It makes one `SourceType` per branding except the one whose value is "TelegramBot" and then always appends `authored`. If a branding's value is "Authored", the result holds two equal sources, and whatever fills out spreadsheets from this list does that work twice.

The fix for both is `Distinct()`. It removes duplicates with the same equality that `ToHashSet()` relies on now, and it yields elements in the order they are first met. That gives a deterministic order and a duplicate-free result from the same call. I prefer it to keeping the hash set and sorting afterwards, because a sort by value would throw away the meaningful order: branding sources first, in branding order, then built-ins. Checking membership by hand before appending `authored` would also work, but it only covers that one case, while `Distinct()` covers any repeated source.

Equality deserves a thought. `allCdbExerciseSpreadsheets` builds fresh instances through the public `SourceType(PublisherBranding)` constructor, so duplicates there are separate objects with equal values. The existing `ToHashSet()` in `allSourceTypes` only collapses duplicates if `SourceType` has value-based `Equals` and `GetHashCode`. Callers also compare with `sourceType == SourceType.automated`. Both point to `StringHungarianBase` probably supplying value equality, which `Distinct()` will use too. That is worth confirming in a test rather than assuming.

An example for the full list: a single branding whose `exerciseSources` are Business and a custom source X. The concatenated sequence is Business, X, Essential, OALD, Business, Automated, Authored. Today the set leaves six sources in whatever order it enumerates. With `Distinct()` the result is exactly Business, X, Essential, OALD, Automated, Authored. The second Business is dropped because the branding already listed it, and everything else keeps its place.

An example for the spreadsheet list: brandings with values "Essential", "TelegramBot" and "Authored". Today the result is Essential, Authored, Authored, because the branding-derived Authored and the appended `authored` both survive. With `Distinct()` it is Essential, Authored. The first occurrence is kept, so the branding's Authored holds the position it had, and the trailing copy goes. With no clash, for example "Essential" and "Business", the result stays Essential, Business, Authored, the same as now. The "TelegramBot" exclusion and its exact, case-sensitive comparison stay as they are.

The comments have to follow the code. The inline comment in `allSourceTypes` no longer describes a hash set or an unguaranteed order. The one in `allCdbExerciseSpreadsheets` can no longer claim the list is not deduplicated. I also put the once-only rule into both summaries, and the ordering into the summary of `allSourceTypes`, since callers should be able to rely on them. I split the long single-line LINQ chains into one step per line, so the `Distinct()` step stands out next to the concatenation it cleans up. Element types, property names and signatures do not change. Callers still get a `SourceType[]`, and the individual static instances such as `SourceType.essential` are untouched.

Tests should pin down several things. `allSourceTypes` with a branding that repeats a built-in should contain it once, at the branding's position, with the remaining built-ins in their declared order. The same branding setup should give an identical sequence across repeated calls. `allCdbExerciseSpreadsheets` with a branding valued "Authored" should contain Authored exactly once. Without such a branding it should still end with `authored` and still omit "TelegramBot".

@@ -27,32 +27,45 @@
         public static readonly SourceType authored = new SourceType("Authored");
 
         /// <summary>
-        /// All exercise sources.
+        /// All exercise sources, each listed once.
+        /// Sources named by the brandings come first, in branding order, followed by the
+        /// built-in sources that no branding already lists.
         /// </summary>
         public static SourceType[] allSourceTypes
         {
             get
             {
-                // Branding sources come first and the built-in ones are appended, then duplicates
-                // are dropped through a hash set, so a branding that lists a built-in source
-                // yields it once. Order after the set is not guaranteed.
-                return PublisherBranding.allBrandings.SelectMany(
-                    (b) => b.config.server.exerciseSources).Concat(
-                       new[] { essential, oald, business, automated, authored }).ToHashSet().ToArray();
+                // Branding sources come first and the built-in ones are appended. Distinct keeps
+                // the first occurrence of each source and, unlike a hash set, preserves the order
+                // in which sources are met, so a branding that lists a built-in source yields it
+                // once, at the branding's position, and the result order is stable.
+                var builtIn = new[] { essential, oald, business, automated, authored };
+                return PublisherBranding.allBrandings
+                    .SelectMany((b) => b.config.server.exerciseSources)
+                    .Concat(builtIn)
+                    .Distinct()
+                    .ToArray();
             }
         }
 
         /// <summary>
-        /// All sources that need to be filled out in the exercise spreadsheet.
+        /// All sources that need to be filled out in the exercise spreadsheet, each listed once.
         /// See OngoingSpreadsheetScript for preloading of the latest spreadsheet.
         /// </summary>
         public static SourceType[] allCdbExerciseSpreadsheets
         {
             get
             {
-                // One source per branding except the one whose value is "TelegramBot", plus the
-                // authored source. Unlike allSourceTypes this is not deduplicated.
-                return PublisherBranding.allBrandings.Where((n) => !string.Equals(n.value, "TelegramBot")).Select((b) => new SourceType(b)).Concat(new[] { authored }).ToArray();
+                // One source per branding except the one whose value is "TelegramBot", in branding
+                // order, followed by the authored source. Like allSourceTypes this is deduplicated:
+                // a source that appears twice, such as a branding whose value is "Authored", is kept
+                // only at its first position so no spreadsheet is filled out twice.
+                return PublisherBranding.allBrandings
+                    .Where((n) => !string.Equals(n.value, "TelegramBot"))
+                    .Select((b) => new SourceType(b))
+                    .Concat(new[] { authored })
+                    .Distinct()
+                    .ToArray();
             }
         }
 
